In a challenge, the difficulty of each track part depends only on the distance reached measured against one global track size. A short challenge therefore ends while its parts are still near the easy end, and whoever sets up a challenge run cannot change that. Please make it possible to have difficulty rise over the challenge's own parts, so the last listed part reaches the top of the ramp. The values at which the ramp starts and ends should also be adjustable, and so should a number of easy opening parts. Unconfigured generators must keep today's difficulties.

NextTrackPart gives every generated part a difficulty computed from currentMaxX / GameValues.TRACK_SIZE. That ratio goes through an ease-in-out sine, is floored to two decimals and is clamped to 0..1. The only inputs are the distance reached and a constant. Nothing in the calculation knows how long the challenge is, although the full list of parts is copied into trackParts during Reset.

That suits a track without a fixed end better than a fixed challenge. Suppose a challenge has four parts and the last one is placed when currentMaxX is a quarter of TRACK_SIZE. Assuming easeInOutSine is the usual curve its name suggests, progress 0.25 eases to about 0.146 and floors to 0.14. The final part is then generated at 0.14, and the parts before it sit lower still. The challenge never gets near the upper end of the scale.

The generator already holds what it needs for a better measure. trackParts is filled from challenge.track and loses its first entry each time a part is handed out. If I remember the length at Reset, the number handed out is that length minus what remains. I don't need a separate running counter that could drift from the list.

I want this to be a choice and not a replacement. Existing challenges were presumably balanced against the distance measure, so switching them silently would change how they play. A public difficultyRamp field with the values Distance and Parts, defaulting to Distance, fits the way this class already exposes public references such as games. With Distance selected the progress is the same division as now.

The alternative of tuning TRACK_SIZE is worse. It is one constant in GameValues, and other generators probably use it too, so lowering it for one short challenge would steepen the ramp elsewhere. Estimating the physical length of the challenge in advance is another possibility, but I would need part widths, and these lines offer none. Counting parts is exact and needs nothing from outside. Its price is that a long part and a short part weigh the same, which I accept for a hand-ordered list.

For the Parts ramp I use handed out divided by total. The part is taken off the list before the difficulty is worked out, so it counts itself. In the four-part example the progress values are 0.25, 0.5, 0.75 and 1, which ease and floor to roughly 0.14, 0.5, 0.85 and 1. The last listed part lands on the top of the ramp regardless of distance. The Entry part comes before anything is removed, so it gets 0, and Finish parts come when the list is empty, so they stay at 1.

Reaching the top is not always wanted, because a beginner's challenge may be meant to stay mild. So I add startDifficulty and endDifficulty, defaulting to 0 and 1, and map the eased value between them. They apply to both ramps, since limiting the range makes just as much sense when the measure is distance. A start above the end gives a falling ramp, and I see no reason to forbid that.

The order of rounding matters here. If I applied the range first and floored afterwards, a float a hair under the configured end could drop by a whole hundredth, and a challenge set to finish at 0.8 might finish at 0.79. Flooring the eased progress first keeps the present steps and lets a full progress of 1 land on the end value. The consequence is that a narrowed range can give more than two decimals. Whoever reads the difficulty should cope with that, but it still has to be checked before a narrowed range is used.

With the defaults the mapping must disappear completely. Mathf.Lerp between 0 and 1 clamps its third argument and returns it, so an eased 0.567 still floors to 0.56 and comes out as 0.56. Values outside 0..1 are clamped by the interpolation just as the present Clamp does it. I keep an outer Clamp because the Range attribute only restrains the inspector; code could still assign a start or end outside those bounds.

The last setting is warmUpParts, the number of listed parts at the beginning that stay at the start value. It only has meaning when parts are counted, so the Distance ramp ignores it. Take five parts, one warm-up part, a start of 0.2 and an end of 0.6. The first part has progress 0 and gets 0.2. The second has progress 0.25, eased and floored to 0.14, which maps to 0.256. The fifth has progress 1 and gets 0.6.

The awkward counts need care. During warm-up the numerator goes to zero or below, so progress is clamped at 0. A negative setting is treated as none. If the warm-up covers the whole challenge, or the challenge lists no parts at all, there is nothing to ramp over and a division by zero would be waiting. In that case progress stays 0 and every part gets the start value, Finish parts included. That reads as what the setting asks for.

The total has to be taken again on every Reset, right after the list is refilled, because generation empties trackParts and the next run may load a different challenge. Taking it there also means a restart of the same challenge begins at the bottom of the ramp. The header comment says that difficulty comes from how far the track has reached, which would only be half true, so it has to mention the second measure.

Nothing changes for the callers I know of. Game holds the generator in challengeTrackGen and asks it to save the coin cache, and GeneratedTrack casts its generator to ask for an available coin. Neither deals with how difficulty is measured. The new public fields take their initial values on generators already placed in scenes, since Unity keeps field initialisers where no value has been saved, so those remain on the distance ramp over 0 to 1.

A test should pin the default first: for several distances, the difficulty equals the eased ratio floored to two decimals and clamped. Then, with Parts selected, a four-part list should give a rising sequence that ends at 1, with Entry at 0 and Finish at 1. Further cases are the five-part warm-up example, a warm-up longer than the list, an empty list, and a second Reset with a list of another length. End values should be compared with a small tolerance because they pass through float arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed challenge. Reset loads the challenge's list of track parts, and NextTrackPart
  * hands them out in order after an Entry part and before Finish parts, giving each part a
- * difficulty from how far the track has reached. A per-challenge coin cache marks each coin slot 1
+ * difficulty from how far the track has reached or, if difficultyRamp is set to Parts, from how
+ * many of the challenge's parts are out. A per-challenge coin cache marks each coin slot 1
  * (may spawn) or 0 (collected). CoinAvailable walks it one slot per call, CollectCoin clears a
  * slot and SetCoinCache saves it back. Jump obstacles picked by the pool are recorded so Update
  * can warn while the player approaches one, and Reset schedules timed intro steps.
@@ -16,6 +17,32 @@
 	public Laki2UI lakitu;
 
 	public Game games;
+
+	/// <summary>
+	/// What the difficulty of a track part is measured against.
+	/// </summary>
+	public enum DifficultyRamp
+	{
+		// currentMaxX against GameValues.TRACK_SIZE, the same yardstick for every challenge.
+		Distance,
+		// The challenge parts handed out so far against all parts of the challenge, so the ramp
+		// is complete at the last part, however short the challenge is.
+		Parts
+	}
+
+	// Distance is the default, so a generator that is not configured ramps by distance.
+	public DifficultyRamp difficultyRamp = DifficultyRamp.Distance;
+
+	// The ramp runs from startDifficulty to endDifficulty. A start above the end is allowed and
+	// makes the challenge ease off.
+	[Range(0, 1)]
+	public float startDifficulty = 0;
+	[Range(0, 1)]
+	public float endDifficulty = 1;
+
+	// Number of challenge parts at the beginning that stay at startDifficulty. Only the Parts
+	// ramp uses it.
+	public int warmUpParts = 0;
 	
 	private List<TrackPart> trackParts = new List<TrackPart>();
 	private List<int> obstaclePositions = new List<int>();
@@ -24,6 +51,10 @@
 	
 	public List<int> coinCache;
 	private int coinIndex;
+
+	// Length of the challenge's part list at Reset. trackParts shrinks during generation, so the
+	// total is kept apart from it.
+	private int challengePartCount;
 	
 	public override void Reset()
 	{
@@ -51,6 +82,9 @@
 		// Loading prefabs now lets TrackPartExtensions.Prefab find them without taking its
 		// uncached path.
 		foreach(TrackPart tp in trackParts) tp.CachePrefab();
+
+		// Taken while the list is still complete; the Parts ramp measures against it.
+		challengePartCount = trackParts.Count;
 		
 		
 		trackEnvironment = challenge.planet;
@@ -170,10 +204,9 @@
 		GameObject trackPartObject = nextTrackPart.ToComponentOnGameObject();
 		GeneratedTrack generatedTrack = trackPartObject.GetComponent<GeneratedTrack>();
 
-		// Progress currentMaxX / TRACK_SIZE is eased, floored to two decimals and clamped to 0..1;
-		// an eased 0.567 becomes 0.56.
-		float difficulty = Mathf.Floor(TweenFunc.easeInOutSine(0, 1, currentMaxX / GameValues.TRACK_SIZE) * 100) / 100;
-		generatedTrack.difficulty = Mathf.Clamp(difficulty, 0, 1);
+		// DecideNextTrackPart has already taken the part off the list, so the Parts ramp counts
+		// the part that is being set up here.
+		generatedTrack.difficulty = DifficultyAt(DifficultyProgress());
 		generatedTrack.interactivePool = interactivePool;
 
 		return generatedTrack;
@@ -198,6 +231,45 @@
 	}
 
 	/// <summary>
+	/// How far the difficulty ramp has come, where 0 is its start and 1 its end. Only the Distance
+	/// ramp can go past 1.
+	/// </summary>
+	private float DifficultyProgress()
+	{
+		if(difficultyRamp == DifficultyRamp.Distance)
+		{
+			return currentMaxX / GameValues.TRACK_SIZE;
+		}
+
+		int warmUp = Mathf.Max(0, warmUpParts);
+		int rampParts = challengePartCount - warmUp;
+
+		// Without parts left to ramp over, the whole challenge stays at the start.
+		if(rampParts <= 0)
+		{
+			return 0;
+		}
+
+		// Entry comes before any part is handed out and gets 0. The last challenge part and the
+		// Finish parts after it get 1. Example: with 5 parts and 1 warm-up part, the parts get
+		// 0, 0.25, 0.5, 0.75 and 1.
+		int handedOut = challengePartCount - trackParts.Count;
+		return Mathf.Clamp01((handedOut - warmUp) / (float)rampParts);
+	}
+
+	/// <summary>
+	/// Turns ramp progress into a difficulty between startDifficulty and endDifficulty.
+	/// </summary>
+	private float DifficultyAt(float progress)
+	{
+		// The progress is eased and floored to two decimals; an eased 0.567 becomes 0.56. This
+		// happens before the range is applied, so that a finished ramp lands on endDifficulty and
+		// not a hundredth below it.
+		float eased = Mathf.Floor(TweenFunc.easeInOutSine(0, 1, progress) * 100) / 100;
+		return Mathf.Clamp(Mathf.Lerp(startDifficulty, endDifficulty, eased), 0, 1);
+	}
+
+	/// <summary>
 	/// The index must be one that CoinAvailable returned.
 	/// </summary>
 	public void CollectCoin(int index)
